When document validation fails, the warning lists only bare field names. It does not say which work item a field belongs to or what is wrong with its value, so in a document with many items the author has to search. If an item cannot be validated at all, validation fails with no message. We want one warning that identifies each affected work item, gives the reason for each rejected field, and also lists the items that could not be checked and why. It should stay readable when many items fail. The pass or fail result must not change.

WorkItemValidation collects two kinds of trouble as it goes through the document. Work items whose fields hold bad values end up in invalidFields, and an element that throws is logged, sets the elementFailed flag and is added to invalidElement if the caller passed such a list. What the user learns from this is much less than what the method knows at that point.

For bad fields, the present lines call Validate on every collected work item, flatten all the returned fields into one sequence and append field.Name for each. The flattening is the cause of the first problem. Once SelectMany has joined the fields, nothing ties a name to its work item, so two bugs with a bad State produce the word State twice and no way to tell them apart.

For elements that throw, the cause is that a boolean is all that survives the loop. The exception goes to the log and the flag only leads to a return of false. No message box is shown on that path, so the author sees a validation that fails without any explanation. When a bad field exists as well, the warning appears but says nothing about the thrown element.

Take a document with one saved Bug, id 42, titled Login fails, whose State is set to Don. Today the box shows the line "Following field(s) have invalid values", a blank line and then State. With the new lines the same heading is followed by "Bug 42 - Login fails" and, indented below it, "State: 'Don' is not one of the allowed values", provided the field reports InvalidListValue as its status. That is enough to find the paragraph and correct it.

Now take a document where no field is bad but one element named Bug, with the text Login fails, throws an exception whose message is "Unexpected value". Today the method returns false and shows nothing. With the new lines the box opens with "Following item(s) could not be validated", a blank line, and "Bug 'Login fails': Unexpected value". The return value is false in both versions.

To get there I replace the flag with a list that pairs each failed element with its exception. The catch block still logs and still fills invalidElement exactly as before, so a caller that marks elements from that list gets the same entries. The list being non-empty takes over the meaning of the flag, and I see no reason to keep both.

I could keep the two separate exits and give the second one its own message box. That would leave the current gap where a bad field hides a thrown element, or else put two boxes in front of the user in a row. One condition over both lists, one report and one return false is simpler, and it makes the old comment about field errors being returned first unnecessary.

The reason for a rejected field comes from the field's Status, which the client library already works out when it validates. I translate the statuses an author is most likely to meet: a missing value, a value where none is allowed, a value outside the list, a wrong format and an excessive length. Anything else falls to a general sentence that includes the status name, so a rarer rule is still visible and not silently described as something it is not.

An empty required field needs its own wording, because quoting an empty value would only print two quote marks. It reads "a value is required". For the others I quote the value, since seeing 'Don' is often the whole answer. Values can be long, for example a description field, so whitespace is collapsed to single spaces and text beyond 80 characters is cut and followed by three dots. The same shortening applies to titles and element text, but not to the exception message, which I want to keep complete.

New work items have no number yet, so their id cannot identify them. The heading becomes New followed by the type name and the title, for instance "New Task - Write manual". If the title is empty, which may be the very thing validation objects to, only the first part is shown and no dangling dash remains. A failed element without text is likewise named by its element name alone.

A message box does not scroll, so a report with an entry for every item could outgrow the screen. Each section therefore shows at most 10 items and then states how many were left out: with 12 bad work items the user sees 10 and "...and 2 more". I limit items and not fields, because a work item with half its fields missing would make no sense. A very broken item can still give a tall box, which I accept.

I also reduce the work items to distinct ones before reporting. Whether ValidateWorkItem ever collects one twice still has to be checked, but if it does, a repeated block would only confuse and would use up places under the limit. If a collected work item returns no failing fields when validated again, its heading still appears, so the user is not left with a failed result and no item to look at.

The signature stays the same, and so does the class, which other code reaches by casting a project to TeamProject2013. What a caller does notice is the richer text and a box on the path that was silent. It is probably worth checking whether a caller shows its own message when it gets false, because the user would then see two. The invalidElements list passed to ValidateWorkItem is left as it is, since giving it influence would alter the result.

Tests should pin the text more than the box. The cases worth having are a saved and a new work item with one bad field each, an empty required field, a status that has no wording of its own, a text of exactly 80 characters next to one of 81, and 10 items next to 11. One more should combine a bad field with a thrown element and expect both sections, separated by a blank line, with false as the result.

@@ -34,6 +34,10 @@
     public partial class TeamProject2013 : TFSLibrary2012.TeamProject2012
     {
         private const string Query = @"SELECT * FROM WorkItems";
+        // A message box does not scroll, so the validation report limits the items in each section
+        // and the length of the titles, values and element texts it quotes.
+        private const int MaxReportedItems = 10;
+        private const int MaxReportedTextLength = 80;
         /// <summary>
         /// Assigned only by the two-argument constructor, so it stays null when the single-argument
         /// constructor is used.
@@ -185,7 +189,8 @@
         /// <summary>
         /// Returns false when the connection is not open, when there is no project, or when the
         /// connection is not a 2013 connection. It returns true only when no field is invalid and
-        /// no element threw.
+        /// no element threw. When either happened, a single warning names the work items with their
+        /// invalid fields and the elements that could not be validated.
         /// </summary>
         public override bool WorkItemValidation(DocumentData documentData, bool supportHierarchySchema = true,
             List<DataReference> listDataReferences = null, List<XElement> invalidElement = null)
@@ -216,7 +221,7 @@
                 var testProject = connInfo2013.SelectedTestProject as TestManagementProject2013;
                 var invalidElements = new List<WorkItem>();
                 var invalidFields = new List<WorkItem>();
-                var elementFailed = false;
+                var failedElements = new List<KeyValuePair<XElement, Exception>>();
                 // Third-level elements of the document XML are the work item nodes. A failure on
                 // one element is logged and marks it invalid; the remaining elements are still validated.
                 foreach (var element in documentData.DataXml.XPathSelectElements("/*/*/*"))
@@ -228,38 +233,104 @@
                     catch (Exception e)
                     {
                         LoggingHelper.LogException(GetType(), e);
-                        elementFailed = true;
+                        failedElements.Add(new KeyValuePair<XElement, Exception>(element, e));
                         if (invalidElement != null && !invalidElement.Contains(element))
                         {
                             invalidElement.Add(element);
                         }
                     }
                 }
-                var invalidMessageBuilder = new StringBuilder();
-                if (invalidFields.Count > 0)
-                {
-                    invalidMessageBuilder.AppendLine("Following field(s) have invalid values" + Environment.NewLine);
-                    // Each work item with bad values is validated again; Validate returns the
-                    // failing fields, and their names make up the warning text.
-                    foreach (var field in invalidFields.Select(workItem => workItem.Validate()).SelectMany(arrayList => arrayList.Cast<Field>()))
-                    {
-                        invalidMessageBuilder.AppendLine(field.Name);
-                    }
+                if (invalidFields.Count > 0 || failedElements.Count > 0)
+                {
+                    // Both kinds of failure go into one report, so neither hides the other.
+                    var invalidMessageBuilder = new StringBuilder();
+                    AppendInvalidFields(invalidMessageBuilder, invalidFields);
+                    AppendFailedElements(invalidMessageBuilder, failedElements);
                     MessageBox.Show(invalidMessageBuilder.ToString(), "SmartWord4DevOps", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Field errors are reported and returned first, so an element exception is
-                    // only reflected in the result when no field was invalid.
                     return false;
                 }
-                if (elementFailed)
-                {
-                    return false;
-                }
             }
             else
             {
                 return false;
             }
             return true;
+        }
+
+        private static void AppendInvalidFields(StringBuilder report, List<WorkItem> workItems)
+        {
+            if (workItems.Count == 0) return;
+            // A work item that was collected more than once is still reported once.
+            var distinctItems = workItems.Distinct().ToList();
+            report.AppendLine("Following field(s) have invalid values" + Environment.NewLine);
+            foreach (var workItem in distinctItems.Take(MaxReportedItems))
+            {
+                report.AppendLine(DescribeWorkItem(workItem));
+                // Each work item is validated again; Validate returns the failing fields.
+                foreach (var field in workItem.Validate().Cast<Field>())
+                {
+                    report.AppendLine(string.Format("    {0}: {1}", field.Name, DescribeInvalidValue(field)));
+                }
+            }
+            AppendOmittedCount(report, distinctItems.Count);
+        }
+
+        private static void AppendFailedElements(StringBuilder report, List<KeyValuePair<XElement, Exception>> failedElements)
+        {
+            if (failedElements.Count == 0) return;
+            // A blank line separates this section from the invalid fields, if there are any.
+            if (report.Length > 0) report.AppendLine();
+            report.AppendLine("Following item(s) could not be validated" + Environment.NewLine);
+            foreach (var failure in failedElements.Take(MaxReportedItems))
+            {
+                var text = Shorten(failure.Key.Value);
+                var heading = failure.Key.Name.LocalName + (text.Length == 0 ? string.Empty : " '" + text + "'");
+                report.AppendLine(heading + ": " + failure.Value.Message);
+            }
+            AppendOmittedCount(report, failedElements.Count);
+        }
+
+        private static void AppendOmittedCount(StringBuilder report, int itemCount)
+        {
+            if (itemCount > MaxReportedItems)
+                report.AppendLine(string.Format("...and {0} more", itemCount - MaxReportedItems));
+        }
+
+        private static string DescribeWorkItem(WorkItem workItem)
+        {
+            // An unsaved work item has no id yet, so its type and title have to identify it.
+            var heading = workItem.Id > 0 ? workItem.Type.Name + " " + workItem.Id : "New " + workItem.Type.Name;
+            var title = Shorten(workItem.Title);
+            return title.Length == 0 ? heading : heading + " - " + title;
+        }
+
+        private static string DescribeInvalidValue(Field field)
+        {
+            var value = "'" + Shorten(Convert.ToString(field.Value)) + "'";
+            switch (field.Status)
+            {
+                case FieldStatus.InvalidEmpty:
+                    return "a value is required";
+                case FieldStatus.InvalidNotEmpty:
+                    return value + " is given, but the field must be empty";
+                case FieldStatus.InvalidListValue:
+                    return value + " is not one of the allowed values";
+                case FieldStatus.InvalidFormat:
+                    return value + " does not have the required format";
+                case FieldStatus.InvalidTooLong:
+                    return value + " is too long";
+                default:
+                    // Rarer rules are reported with the name of their status.
+                    return value + " is not valid (" + field.Status + ")";
+            }
+        }
+
+        private static string Shorten(string text)
+        {
+            var singleLine = Regex.Replace(text ?? string.Empty, @"\s+", " ").Trim();
+            return singleLine.Length <= MaxReportedTextLength
+                ? singleLine
+                : singleLine.Substring(0, MaxReportedTextLength) + "...";
         }
 
         public override List<string> GetAllLinkTypes()
